Several tests in the host utility suite check less than their comments say. The barcode theory claims every expected result has 65 letters but never checks it. The invalid-barcode test covers only one case per rule: a too-short tracking number, one bad routing length and one bad second digit. The hash test never shows that the false flag keeps a real file from being opened, and it leaves its temp file behind if an early assertion fails. The encryption and phone tests also skip failure paths their comments describe. Each test should prove what its comment claims.

The header of this test class says the VelroLor utilities report failure by an empty return or by error text through ref, never by an exception. The tests are meant to pin that contract down, along with the normal outputs. Read one at a time, several of them pass in situations where the behaviour their comments describe is broken. That is the bug I want to fix: tests that give false confidence. The production code is not in question.

Start with the Intelligent Mail theory. Its summary says every expected result has 65 letters, but the body is a single Assert.Equal of the expected bars against the encoder's output. If one of the InlineData strings had a dropped or doubled letter, the failure would show up as a confusing mismatch of two long strings. It would not be reported as bad test data. I will first check the expected text against the pattern ^[ADFT]{65}$ with Assert.Matches, which xUnit already provides, so no new import is needed. Then I will check the result's length before comparing the two strings. The summary then describes something the test actually enforces, and I will reword it slightly to say so.

The invalid-barcode test says each call breaks one rule. Each rule is probed from only one side. The tracking number is tested at 19 digits but never at 21, so an encoder that only rejected short input would pass. The routing code is tested at 4 digits, but the allowed lengths per the theory are 0, 5, 9 and 11, and 6 and 10 fall between them. An encoder that only checked "at least five" would pass today. The second-digit rule is tested with 5 but not 9. Nothing puts a letter where a digit belongs, even though the test's name promises a check on digits. For example, "012345670949876543210" with routing "01234" should give an empty text, and today no line asks. I will add the 21-digit tracking number, the 6- and 10-digit routing codes, a second digit of 9, and a tracking number ending in a letter. I will keep each call to a single broken rule so that a failure points at one check, and rewrite the comment to list them.

The hash test has two problems. The first is cleanup. The temp file is deleted in the middle of the method, and every assertion before that point can throw. When one fails, the file stays in the temp folder. That is wrong for a test that exists to exercise file handling. I will wrap the body in try/finally and delete the file in the finally block only if it still exists. The deliberate delete that sets up the missing-file case stays where it is, so that case still runs after the file is gone and still expects an empty text.

The second problem is the claim that with false "the first argument is hashed as text and not opened as a file." Passing "abc" with false does partly show this, because "abc" is probably not a file in the working folder. It would be stronger to pass the temp file's own path with false. If the flag were ignored, the method would open the file and return 900150983cd24fb0d6963f7d28e17f72. If the flag is honoured, it hashes the path string and returns some other digest. I cannot write that digest as a literal because the path changes on every run, so the new check is an Assert.NotEqual against the content digest.

The SHA256 comment says naming the algorithm switches it. Today that is checked only on the file path. I will add the same check for text: "abc" with false and "SHA256" must give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, the same digest the file gives. That shows the algorithm name reaches the text branch as well. I will extend the comment to say "for text and file alike."

In the encryption test, error is checked only after both the encrypt and the decrypt calls. If encryption reported a problem through error and returned an empty text, the first NotEqual would still pass, because empty differs from "Prefers email". The failure would then surface at the decrypt step, which is misleading. I will check error right after encrypting and also check that the secret is not empty. That catches a broken encrypt at the step where it breaks. The later Assert.Equal("", error) after decrypting stays. Because error is proven empty before the non-base64 call, the StartsWith check on the marker still can only pass if that call sets the message.

The phone test's comment states a rule with four parts: punctuation is dropped, ten digits give "(217) 555-0100", seven give "555-0100", and anything else comes back unchanged. Each part is shown only once, with dots in one case and no punctuation in the other. I will add "(217)555-0100", which should give "(217) 555-0100", so parentheses and hyphens are seen to be dropped before the count. I will add "555.0100", which should give "555-0100", so punctuation is dropped for seven digits too. I will also add an eleven-digit input, "1-217-555-0100". It has neither count, so by the comment's own rule it comes back unchanged. That case guards against a formatter that quietly trims a leading digit. The comment will name eleven digits next to the two-digit example.

I am leaving the settings test alone. Each of its comments is matched by an assertion, and the TestDb is already disposed through using, so it does not share the cleanup problem.

I am not adding cases whose expected values I would have to guess. Examples are a routing code with a letter in it, an unknown algorithm name, or decrypting with the wrong key. Each new expectation follows from a rule a comment in this class already states or from a digest already asserted there. Every existing assertion stays and none is loosened. The new ones only narrow what counts as passing.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The cases cover routing codes of 0, 5, 9 and 11 digits, each with a 20-digit tracking
-    /// number, and every expected result has 65 letters.
+    /// number, and every expected result has 65 letters, which is checked before the comparison
+    /// so that a slip in the data below is reported as such.
     /// </summary>
     [Theory]
     // Worked examples of the USPS specification and of the USPS encoder.
@@ -27,34 +28,55 @@
     [InlineData("23270592831482031240", "96713024817", "DDADATADTAATDTTTDFDTTFTFFADTFTDFTATAAFTTFATDAATATDATATFADAADDTFDT")]
     public void IntelligentMailBarcodeMatchesTheWorkedExamples(string tracking, string routing, string bars)
     {
-        Assert.Equal(bars, ext.EncodeZipToIMB_USPS4CB(tracking, routing));
+        Assert.Matches("^[ADFT]{65}$", bars);
+        string result = ext.EncodeZipToIMB_USPS4CB(tracking, routing);
+        Assert.Equal(65, result.Length);
+        Assert.Equal(bars, result);
     }
 
     [Fact]
     public void BarcodeOfAWrongLengthOrDigitGivesAnEmptyText()
     {
-        // Each call breaks one rule and gets an empty text back: a 19-digit tracking number, a
-        // 4-digit routing code, and a tracking number whose second digit is 5.
+        // Each call breaks one rule and gets an empty text back: a tracking number of 19 or 21
+        // digits, a routing code of 4, 6 or 10 digits (none of the allowed 0, 5, 9 and 11), a
+        // tracking number whose second digit is 5 or 9, and a letter in place of a digit.
         Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("0123456709498765432", "01234"));
+        Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("012345670949876543210", "01234"));
         Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("01234567094987654321", "0123"));
+        Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("01234567094987654321", "012345"));
+        Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("01234567094987654321", "0123456789"));
         Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("05234567094987654321", ""));
+        Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("09234567094987654321", ""));
+        Assert.Equal("", ext.EncodeZipToIMB_USPS4CB("0123456709498765432A", ""));
     }
 
     [Fact]
     public void HashOfTextAndFileUsesTheNamedAlgorithmAndAMissingFileGivesEmpty()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        // With false, the first argument is hashed as text and not opened as a file, so it must
-        // give the same digest as the temp file holding the same three characters.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ext.GetHashValueForFile("abc", false));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ext.GetHashValueForFile(file));
-        // Naming SHA256 switches the algorithm and gives a 64-hex-digit digest instead of the
-        // default's 32.
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", ext.GetHashValueForFile(file, true, "SHA256"));
-        File.Delete(file);
-        // Once the file is deleted, the same path gives an empty text and not an exception.
-        Assert.Equal("", ext.GetHashValueForFile(file));
+        try
+        {
+            File.WriteAllText(file, "abc");
+            // With false, the first argument is hashed as text and not opened as a file, so "abc"
+            // gives the same digest as the temp file holding the same three characters, while the
+            // temp file's own path gives the digest of the path text and not of what it holds.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ext.GetHashValueForFile("abc", false));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ext.GetHashValueForFile(file));
+            Assert.NotEqual("900150983cd24fb0d6963f7d28e17f72", ext.GetHashValueForFile(file, false));
+            // Naming SHA256 switches the algorithm for text and file alike and gives a
+            // 64-hex-digit digest instead of the default's 32.
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", ext.GetHashValueForFile(file, true, "SHA256"));
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", ext.GetHashValueForFile("abc", false, "SHA256"));
+            File.Delete(file);
+            // Once the file is deleted, the same path gives an empty text and not an exception.
+            Assert.Equal("", ext.GetHashValueForFile(file));
+        }
+        finally
+        {
+            // An assertion that fails before the delete above must not leave the file behind.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     [Fact]
@@ -64,6 +86,8 @@
         // stored key.
         string error = "", key = Guid.NewGuid().ToString("B");
         string secret = ext.EncDecProcedure(key, (byte)'E', "Prefers email", ref error);
+        Assert.Equal("", error);
+        Assert.NotEqual("", secret);
         Assert.NotEqual("Prefers email", secret);
         Assert.Equal("Prefers email", ext.EncDecProcedure(key, (byte)'D', secret, ref error));
         Assert.Equal("", error);
@@ -78,10 +102,13 @@
     {
         // Punctuation is dropped and the digit count decides the shape: ten digits give area code,
         // prefix and line, and seven give prefix and line. Text with neither count, here two
-        // digits, comes back unchanged.
+        // digits or eleven, comes back unchanged.
         Assert.Equal("(217) 555-0100", ext.FormatPhoneNumber("217.555.0100"));
+        Assert.Equal("(217) 555-0100", ext.FormatPhoneNumber("(217)555-0100"));
         Assert.Equal("555-0100", ext.FormatPhoneNumber("5550100"));
+        Assert.Equal("555-0100", ext.FormatPhoneNumber("555.0100"));
         Assert.Equal("ext 12", ext.FormatPhoneNumber("ext 12"));
+        Assert.Equal("1-217-555-0100", ext.FormatPhoneNumber("1-217-555-0100"));
     }
 
     [Fact]
